An explicit settings save can be undone by an automatic save that was already under way with older values, so storage briefly goes back to the old settings, and stays there if the application closes. Once an explicit save succeeds, older values must never replace it.

The timed save takes its snapshot on the dispatcher thread and hands only the write to the thread pool. SaveSettings takes its own snapshot and writes it directly. Nothing in these lines orders the two writes. The atomic flag only keeps ticks from overlapping each other, so an older snapshot can still be waiting for a pool thread when SaveSettings runs, and can reach storage after it.

Take a font size that is 14 when a tick captures the settings. The user changes it to 18 and SaveSettings runs before the pool write starts. Today 18 is stored, then the queued write compares 14 with it, probably sees a difference because of onlyIfChanged, and puts 14 back. A later tick should repair that, but not if the process is exiting. With the change, the tick remembers a count of 0, SaveSettings raises it to 1, and the queued write sees the mismatch and leaves 18 alone. If the pool write has already begun, SaveSettings waits for it and then stores 18 on top.

A lock by itself would not be enough: it stops the writes from running together but still lets the stale one go last. Hence the count, checked under the same lock as the write. Setting settingsAutoSaveInProgress from SaveSettings would not help either, since it cannot recall a write that is already queued. The count only moves when SaveCaptured returns true, so after a failed explicit save the timed write still gets its chance. A skipped write reports success, because newer settings are in storage and there is no reason to start the retry delay.

The cost is that SaveSettings can block for the length of one background write. That is safe provided SaveCaptured does not call back to the dispatcher, which still has to be checked. A test should hold a timed write back, run SaveSettings with a changed value, release the write and expect the changed value in storage; a second should make the explicit save fail and expect the timed write to go through.

@@ -34,6 +34,12 @@
         /// tick that fires while the previous write is still awaited skips its save.
         /// </summary>
         private static int settingsAutoSaveInProgress;
+        private static readonly object SettingsWriteLock = new object();
+        /// <summary>
+        /// Counts the successful writes of SaveSettings. A timed write whose snapshot was taken at
+        /// another count is out of date and is skipped. Changed only under SettingsWriteLock.
+        /// </summary>
+        private static int settingsExplicitSaveCount;
 
         public static SettingsRoot Settings { get; private set; } = new SettingsRoot();
 
@@ -117,7 +123,13 @@
 
             var snapshot = SettingsStore.Capture(Settings);
             // Writes even when nothing changed, unlike the timed save.
-            SettingsStore.SaveCaptured(snapshot, onlyIfChanged: false);
+            lock (SettingsWriteLock)
+            {
+                if (SettingsStore.SaveCaptured(snapshot, onlyIfChanged: false))
+                {
+                    settingsExplicitSaveCount++;
+                }
+            }
         }
 
         public static void StopSettingsAutoSave()
@@ -180,7 +192,16 @@
                 // The snapshot is taken on the dispatcher thread and only the write runs on the
                 // thread pool. A false result starts the retry wait in the same way an exception
                 // does.
-                var saved = await Task.Run(() => SettingsStore.SaveCaptured(snapshot, onlyIfChanged: true));
+                var explicitSaveCount = settingsExplicitSaveCount;
+                var saved = await Task.Run(() =>
+                {
+                    lock (SettingsWriteLock)
+                    {
+                        // A newer SaveSettings write makes this snapshot stale; that counts as saved.
+                        return explicitSaveCount != settingsExplicitSaveCount
+                            || SettingsStore.SaveCaptured(snapshot, onlyIfChanged: true);
+                    }
+                });
                 settingsAutoSaveRetryNotBeforeUtc = saved
                     ? DateTime.MinValue
                     : DateTime.UtcNow + SettingsAutoSaveRetryDelay;
